The example driver trusts its command-line argument completely. A non-numeric level such as "abc" crashes with a parse exception. A number outside the menu, such as 0 or 13, is accepted: the whole menu demo runs, and only then does the button lookup throw. Extra arguments are silently ignored. After a click that opens nothing, the message always blames indexes 10 and up, even for levels below 11. Bad input should be rejected up front with a clear message, the usage and a failing exit code. Asking for help should show the usage, and the after-click message should be accurate.

Main begins with `int level = args.Length > 0 ? int.Parse(args[0]) : 1;`. With no argument the demo plays level 1. With an argument it hands the text straight to int.Parse under the current culture. Nothing checks the parsed number against the menu, which Menu builds with a literal `for (int i = 0; i < 12; i++)` loop. Later Main looks the button up with `First(b => b.index == level - 1)`. So the set of valid levels is fixed at 1 to 12 in one place and assumed in another, and nothing connects the two.

Several inputs go wrong today. "abc" makes int.Parse throw a FormatException before anything is built. That is at least early, but it is an unhandled crash rather than a message. "99999999999" throws an OverflowException. "13" or "0" parse fine, so Menu runs, the pager is paged four times, and the countdown bar runs for four seconds. Only then does First find no button with index 12 or -1 and throw InvalidOperationException. The user has watched a full menu demo and then gets a stack trace. "1 2" is taken as level 1, and the stray "2" is dropped without a word, which hides typos such as a missing quote.

The after-click branch has a smaller inaccuracy. Whenever `Application.requestedLevel != "a"`, it prints "indexes 10 and up do nothing". That sentence is right for levels 11 and 12, whose indexes are 10 and 11. But the branch is taken for any level that did not ask for scene "a". If level 3 somehow opens nothing, the output still talks about indexes 10 and up, which is simply false for that run.

I want all validation done before Menu is called, so a bad argument costs nothing and builds no scene. The natural shape is a reader that takes args and returns whether Main should go on, with the level as an out parameter. Main then starts with `if (!TryReadLevel(args, out int level)) return;`. The rest of Main keeps using `level` exactly as before. The reader makes three checks. More than one argument is refused, and the message repeats what was given. A text that int.TryParse cannot read is refused as "not a level number". A number outside 1 to LevelCount is refused with the valid range. Each refusal prints the usage and sets Environment.ExitCode to 1, so a script running the demo can tell failure from success even though Main returns void.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer still allows leading and trailing white space and a leading sign, as int.Parse did, so " 3 " and "+3" keep working. The invariant culture keeps the meaning of the argument the same on every machine. This needs `using System.Globalization;`, which goes between System.Collections.Generic and System.Linq to keep the imports in order. Overflow needs no separate case, because TryParse simply returns false and the text is reported as not a level number.

For the range I add `public const int LevelCount = 12;` next to Dt. Menu's loop becomes `for (int i = 0; i < LevelCount; i++)`. The check and the number of buttons then cannot drift apart. If someone adds a page of levels, the argument check follows automatically. Menu still builds exactly twelve buttons, so tests that call Example.Menu() and count or click buttons see no difference. LevelCount is public like Dt, so a test can refer to the bound instead of repeating 12.

Another option is to keep int.Parse and wrap the whole of Main in a try/catch. That would also catch the InvalidOperationException from First. But it still runs the menu demo before failing, and it would swallow genuine failures from the scripts as if they were argument errors. Yet another is to clamp out-of-range levels to 1..12. That silently plays a level the user did not ask for, which is worse than refusing. Changing First to FirstOrDefault alone would only move the failure to a null dereference on the same line. Checking up front is the only option that both fails early and says why.

I also accept "-h" and "--help" as the single argument. They print the usage and return false without setting the exit code, because asking for help is not an error. Without this, "--help" would be reported as "not a level number", which is correct but unfriendly. Only these two spellings count, and only as the sole argument. "--help 3" falls into the more-than-one-argument refusal, which is the honest answer.

The usage text states the argument, its range from LevelCount, and the default of 1. It also repeats what Main already knows about the high buttons: levels 11 and up open no scene. That way a user who picks 11 is not surprised by the short run. The text goes to Console.WriteLine like every other line the driver prints. Console.Error would split the demo's output across two streams for no gain.

For the after-click message I keep the existing sentence for `level > 10`, which is exactly index 10 and up. For any lower level the branch now says `level {level} did not open scene "a"` instead. The line before it already prints which scene was requested, or "none", so the new sentence does not need to repeat it. Output for levels 11 and 12 stays word for word as today. Only the misleading case changes.

Some edge cases need care. An empty string argument fails TryParse and is reported as `"" is not a level number`. A negative number such as "-2" parses and is then refused by the range check. Because "-h" is checked before parsing, it never reaches TryParse. On the TryParse failure path the out parameter is left at 0. Main never uses it then, since it returns immediately. The no-argument path sets level to 1 before returning true, so the default matches the old expression.

Two examples show the difference. With the argument "13", the present lines build the menu and print the four page lines, the countdown lines and the level buttons. Then they throw InvalidOperationException from First, with an exit code reflecting an unhandled exception. The new lines print "there is no level 13, the menu has levels 1 to 12" and the usage, set the exit code to 1, and build nothing. With "abc", the present lines throw FormatException. The new lines print `"abc" is not a level number` and the usage, again with exit code 1. With "3", both versions proceed identically up to the click.

A test should pin down a few things. With no arguments, and with "1", the reader yields level 1 and Main proceeds. "0", "13", "abc", "" and two arguments are each refused before Menu runs, with Environment.ExitCode set to 1. "--help" is refused with the exit code left at 0. Menu still creates LevelCount buttons. Existing tests call only Level, Menu, Frame, Frames and Bar, and none of those change behaviour, so they keep passing as they are.

@@ -2,6 +2,7 @@
 // their prefabs, runs the frames, and plays the user and the animator.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,15 @@
 public static class Example
 {
     public const float Dt = 0.02f;
+    // The menu has this many level buttons, and the level argument must be one of them.
+    public const int LevelCount = 12;
     public static FillBarControl Bar;
     static Transform prefabs;
     static GameObject coin, effect;
 
     public static void Main(string[] args)
     {
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        if (!TryReadLevel(args, out int level)) return;
         Menu();
         Frame();
         ShowButtons();
@@ -38,7 +41,7 @@
         Console.WriteLine($"clicked level {level}: slmap {PlayerPrefs.GetInt("slmap")}, scene asked for: {Application.requestedLevel ?? "none"}");
         if (Application.requestedLevel != "a")
         {
-            Console.WriteLine("indexes 10 and up do nothing");
+            Console.WriteLine(level > 10 ? "indexes 10 and up do nothing" : $"level {level} did not open scene \"a\"");
             return;
         }
         Engine.Clear();
@@ -60,6 +63,35 @@
         ShowButtons();
     }
 
+    // Reads the level to play from the arguments: none means level 1, one must be a level number
+    // from 1 to LevelCount, and -h or --help asks for the usage. Anything else is reported with the
+    // usage and a failing exit code, before any scene is built.
+    static bool TryReadLevel(string[] args, out int level)
+    {
+        level = 1;
+        if (args.Length == 0) return true;
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Usage();
+            return false;
+        }
+        string problem;
+        if (args.Length > 1) problem = $"expected one level number, got {args.Length} arguments: {string.Join(" ", args)}";
+        else if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) problem = $"\"{args[0]}\" is not a level number";
+        else if (level < 1 || level > LevelCount) problem = $"there is no level {level}, the menu has levels 1 to {LevelCount}";
+        else return true;
+        Console.WriteLine(problem);
+        Usage();
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: Example [level]");
+        Console.WriteLine($"  level  the menu button to click, 1 to {LevelCount}, default 1; levels 11 and up open no scene");
+    }
+
     public static void Frame()
     {
         Engine.Step(Dt);
@@ -114,7 +146,7 @@
         root.SetActive(false);
         Audio(root.transform);
         var spr = new[] { new Sprite { name = "locked" }, new Sprite { name = "unlocked" }, new Sprite { name = "current" } };
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             var b = Make("level", root.transform).AddComponent<levelControl>();
             b.index = i;
